Tiles and props handled by the aircraft-following script are only ever switched on. Once an object has been in range it stays active for the rest of the session, even while it sits far behind the aircraft and is waiting to be shifted. Please add an optional setting that also switches off objects that are out of range, without making them flicker off for a frame after each shift.

Each frame, LateUpdate measures the XZ distance between each listed object and Aircraft. If that distance is greater than maxDistance, the object is moved by three planeSize along whichever axis has the larger gap. Otherwise the object is activated when activeSelf is false. The comment in the else branch says it plainly: objects are only switched on, and nothing deactivates them. So a scene that starts with some objects inactive gradually ends up with all of them active. Anything lagging behind the aircraft keeps rendering, and probably keeps running its own components, until a shift pulls it back into range. The unused-looking isTerrain flag does not help here, and I leave it alone.

The simplest fix is to call SetActive(false) whenever distance exceeds maxDistance. The trouble is that the same branch has just moved the object, and a single shift often brings it straight back into range. Take planeSize 200 and maxDistance 350, the values the scenery setup uses, with the object at x=0,z=0 and the aircraft at x=500,z=100. The distance is about 509.9. The x gap of 500 beats the z gap of 100, so the object moves +600 along its local X. If the local axes match the world axes, it lands at x=600, about 141.4 from the aircraft. A naive deactivation would switch it off, and the next frame's else branch would switch it back on, giving a one-frame blink on every shift. For that reason, after translating I read the object's new XZ position and compare it with maxDistance again. The object is deactivated only if it is still out of range. If the shift brought it in, it is activated right away, which also removes the one frame of delay the current code has.

I make this an opt-in public bool, deactivateWhenFar, which defaults to false. With the flag off the far branch is exactly what it is today: translate and nothing else. Callers that set only Aircraft, planeSize and maxDistance therefore get the current behaviour unchanged. The within-range branch keeps activating as before, and I rewrite its comment so it no longer claims that nothing deactivates objects.

There are some edge cases. Translate still works on an inactive GameObject, because its transform stays live, so a deactivated object keeps being shifted each frame until it lands in range and comes back on. With the flag on, if this component sits on one of the managed objects, deactivating that object would stop its own LateUpdate. I note this beside the field instead of guarding against it in code. An object whose single shift overshoots and stays beyond maxDistance is switched off and shifted again on the next frame, as today.

A test should cover the example above with the flag on: the object ends the frame at x=600 and is active. It should also cover an object far enough away that one +600 shift leaves it out of range, for example at x=-700 with the aircraft at x=500. That one lands at x=-100, still 600 away, and should be inactive. With the flag off, the same case should leave activeSelf untouched.

@@ -17,6 +17,10 @@
   int idMenorDistancia;
   public int maxDistance;
   public int planeSize;
+  // When true, objects that are still beyond maxDistance after being shifted are switched off,
+  // and switched back on once they are in range. Do not put this component on one of the
+  // managed objects while this is enabled, or it would switch itself off.
+  public bool deactivateWhenFar;
   private int ctd;
 	// Use this for initialization
 	void Start () {
@@ -106,8 +110,20 @@
           float direction = x1 > 0 ? 1 : -1;
           objTemp.transform.Translate(new Vector3(direction * planeSize * 3, 0, 0));
         }
+        if (deactivateWhenFar) {
+          // Check the shifted position so an object brought back into range is not
+          // switched off for a frame and then on again.
+          Vector2 shiftedObj = new Vector2(objTemp.transform.position.x, objTemp.transform.position.z);
+          if (Vector2.Distance(aircraft, shiftedObj) > maxDistance) {
+            if (objTemp.activeSelf) {
+              objTemp.SetActive(false);
+            }
+          } else if (!objTemp.activeSelf) {
+            objTemp.SetActive(true);
+          }
+        }
       } else {
-        // Objects are only switched on here; nothing in this class deactivates them.
+        // Objects in range are switched on; they are only switched off when deactivateWhenFar is set.
         if (!objTemp.activeSelf) {
           objTemp.SetActive(true);
         }
